Several rule tests spell out the same multi-step setup by hand. Loading the shipped level config, generating a level and reading each ring's segment count, building a fresh play with every group of its first ring lit, setting a score before switching the UI to an end state, and reading the ring's current booster are each repeated inline. Every copy has to be kept in step by hand, and the long chains hide what each assertion checks. Each of these steps should be written once and shared by the tests that use it. Every existing check, value and order must stay as it is.

The level-generation tests repeat one chain several times: `new AutoLevelSet(level, config).SetLevel().Rings`, followed by either `.Count` or a per-ring look at `SegmentsCount`. The ring-count test reads `.Rings.Count` for each level. The section-choice test does `one.Rings.Select(r => r.SegmentsCount)` once and then runs three `Assert.All` calls over `.Rings`, each comparing `r.SegmentsCount` with a single value. The shipped config is loaded with `Resources.Load<AutoLevelConfig>("Configs/AutoLevel")` in two places, once inside `Config` and once in the ring-count test, so the path string is typed twice.

In all of these places the only thing read is the sequence of segment counts or its length. So I want one helper that generates the level and returns the counts in ring order as a `SegmentsCount[]`. The ring count is then the array's length, and the per-ring checks become checks over the array. A second small helper returns the shipped config, so the resource path lives in one place and `Config` and the ring-count test both use it.

I am not writing a helper that returns the generated rings themselves. That helper would need the ring type in its signature, and the tests never name that type; they only reach it through `var` and lambdas. Returning the counts avoids the problem, because `SegmentsCount` already appears in this code. For the same reason the percent, speed and booster test stays as it is. It reads `SectionsComplexity.Percent`, `Speed` and `HasBooster`, not just counts. A wider projection would force me to pin down the numeric types of those members, and I do not want to guess them.

Under the current lines, the ring-count test maps level 0 to `new AutoLevelSet(0, config).SetLevel().Rings.Count`, which the comment says is 3. Under the new lines it maps level 0 to the length of the counts array for that level. `SetLevel` runs once either way and the array has one entry per ring, so it is still 3, and level 40 still gives 8. In the section-choice test, level 3 with a Six section and a Ten section starting on ring 1 gives Six, Ten, Six, Six. That sequence is compared directly with the array instead of with a `Select` over `Rings`, and `Assert.Equal` compares element by element in both cases.

The three `Assert.All` checks keep their meaning. Before, each lambda took a ring and compared its `SegmentsCount` with Eight, Six or Two. Now each lambda takes the count itself. If a configuration produced no rings, `Assert.All` over an empty array passes just as it passed over an empty `Rings`, so no check gets looser. The lines that overwrite `four.SegmentsPercents[2]` stay where they are, between the calls, so each generation still sees the percent entry it sees today.

The shot test builds a fresh `Play` twice and lights every group of ring 0 both times with `Play.Segments(play.Scene.Rings[0]).ForEach(g => g.Turn(true))`. A helper that builds the play, lights that ring and returns the play covers both copies. The order inside it is unchanged: construction first, then lighting, and only afterwards does the test send "tap" or "ads on". The comment that explains why the tap hits a lit group moves up to the first call, which is where that setup now happens.

The new-record test writes `GameStatistics.Score = n` and then `play.Scene.Ui.ChangeState(state)` three times. That pair is the event the test cares about: a game ends with some score. A helper taking the play, the score and the state says that directly. It sets the score before changing state, exactly as the current lines do, so the best-score check still sees the score it sees today. `GameStatistics.BestScore = 3` stays inline because it happens once and is not part of finishing a game.

Take the loss at 7 as an example. Today the test sets Score to 7, calls `ChangeState(UiState.Lost)`, and expects BestScore 7, Score 0 and "NEW RECORD". With the helper, `Finish(play, 7, UiState.Lost)` does the same two steps in the same order, and the tuple assertion after it is untouched. The later loss at 2 likewise still expects `(7, 2, "")`.

The booster test reads `play.Field<GameObject>(ring, "m_boosterInstance")` twice. The first read checks the parent transform and the second checks that no instance exists. A local function in that test, closing over `play` and `ring`, does the read in one place. I am keeping it local because it depends on this test's `ring` and is not used anywhere else. `Assert.False` still receives a `GameObject` and relies on the same implicit conversion to bool it relies on today, so a destroyed or missing instance still counts as false.

I considered a single scene-fixture helper that all these tests share, but the setups are different in kind. One is pure data generation, one is a lit ring, one is end-of-game scoring. Folding them together would hide which state each test depends on. Small named helpers each do one thing, and the tests still read from top to bottom.

I also left the ring-group test alone, along with the auto-rotator loop, the progress styles and the CSV test. Either they have no repetition of these particular chains, or their repetition comes from values they are meant to vary, such as the progress styles in the dictionary.

Nothing outside this class can see these helpers; they are private static members next to `Config` and `Section`. The doc comment on `Config` still holds: `SegmentsPercents` is still copied with `ToArray` from the shipped config, so replacing an entry in a test does not touch the loaded asset.

The tests this protects are the existing ones with unchanged expectations. If generation ever returned rings whose `SegmentsCount` did not match the section chosen, the array comparison would fail the same way the per-ring assertions fail now. If the shot setup ever stopped lighting ring 0, both halves of the shot test would notice through the shared helper, where today each copy could drift on its own.

@@ -29,7 +29,7 @@
         config.EffectConfig = new List<AutoEffectConfig>();
         config.Speeds = new List<AutoSpeed>();
         config.Boosters = new List<AutoBoosterConfig>();
-        config.SegmentsPercents = Resources.Load<AutoLevelConfig>("Configs/AutoLevel").SegmentsPercents.ToArray();
+        config.SegmentsPercents = Shipped().SegmentsPercents.ToArray();
         return config;
     }
 
@@ -42,14 +42,52 @@
         return new AutoSections { SegmentsCount = count, StartLevel = startLevel, StartRing = startRing, LevelOffset = levelOffset };
     }
 
+    /// <summary>
+    /// The level config the game ships with, loaded through Resources.
+    /// </summary>
+    private static AutoLevelConfig Shipped()
+    {
+        return Resources.Load<AutoLevelConfig>("Configs/AutoLevel");
+    }
+
+    /// <summary>
+    /// Generates the level once and gives the segment count of each ring in order, so the length
+    /// is the number of rings.
+    /// </summary>
+    private static SegmentsCount[] Counts(int level, AutoLevelConfig config)
+    {
+        return new AutoLevelSet(level, config).SetLevel().Rings.Select(r => r.SegmentsCount).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a fresh Play and lights every group of its first ring, so the next tap hits a lit
+    /// group.
+    /// </summary>
+    private static Play LitFirstRing()
+    {
+        var play = new Play();
+        Play.Segments(play.Scene.Rings[0]).ForEach(g => g.Turn(true));
+        return play;
+    }
+
+    /// <summary>
+    /// Sets the score first and then moves the UI to the given end state, where the best score is
+    /// checked.
+    /// </summary>
+    private static void Finish(Play play, int score, UiState state)
+    {
+        GameStatistics.Score = score;
+        play.Scene.Ui.ChangeState(state);
+    }
+
     [Fact]
     public void RingsCountFollowsTheDataByLevel()
     {
         new Play();
-        var config = Resources.Load<AutoLevelConfig>("Configs/AutoLevel");
+        var config = Shipped();
         // Uses the shipped data: levels 0 and 1 give 3 rings, and levels 14 and 40 both give 8, so
         // the count stops growing past level 14.
-        var counts = new[] { 0, 1, 2, 4, 7, 10, 14, 40 }.Select(level => new AutoLevelSet(level, config).SetLevel().Rings.Count);
+        var counts = new[] { 0, 1, 2, 4, 7, 10, 14, 40 }.Select(level => Counts(level, config).Length);
         Assert.Equal(new[] { 3, 3, 4, 5, 6, 7, 8, 8 }, counts);
     }
 
@@ -59,17 +97,17 @@
         new Play();
         // A Six section from ring 0 plus a Ten section starting at level 3 on ring 1: at level 3
         // only ring 1 is Ten and the rest stay Six.
-        var one = new AutoLevelSet(3, Config(Section(SegmentsCount.Six, 0), Section(SegmentsCount.Ten, 3, 1))).SetLevel();
-        Assert.Equal(new[] { SegmentsCount.Six, SegmentsCount.Ten, SegmentsCount.Six, SegmentsCount.Six }, one.Rings.Select(r => r.SegmentsCount));
+        var one = Counts(3, Config(Section(SegmentsCount.Six, 0), Section(SegmentsCount.Ten, 3, 1)));
+        Assert.Equal(new[] { SegmentsCount.Six, SegmentsCount.Ten, SegmentsCount.Six, SegmentsCount.Six }, one);
         var four = Config(Section(SegmentsCount.Four, 0), Section(SegmentsCount.Six, 0), Section(SegmentsCount.Eight, 0), Section(SegmentsCount.Ten, 0));
         // With the third percent entry set to {0, 0, 100}, level 5 puts every ring on Eight, the
         // third of the four sections.
         four.SegmentsPercents[2] = new SegmentsPercent { Percent = new[] { 0f, 0f, 100f } };
-        Assert.All(new AutoLevelSet(5, four).SetLevel().Rings, r => Assert.Equal(SegmentsCount.Eight, r.SegmentsCount));
+        Assert.All(Counts(5, four), c => Assert.Equal(SegmentsCount.Eight, c));
         four.SegmentsPercents[2] = new SegmentsPercent { Percent = new[] { 100f, 100f, 100f } };
-        Assert.All(new AutoLevelSet(30, four).SetLevel().Rings, r => Assert.Equal(SegmentsCount.Six, r.SegmentsCount));
+        Assert.All(Counts(30, four), c => Assert.Equal(SegmentsCount.Six, c));
         // With no sections at all, every ring falls back to Two.
-        Assert.All(new AutoLevelSet(5, Config()).SetLevel().Rings, r => Assert.Equal(SegmentsCount.Two, r.SegmentsCount));
+        Assert.All(Counts(5, Config()), c => Assert.Equal(SegmentsCount.Two, c));
     }
 
     [Fact]
@@ -152,13 +190,15 @@
         var ring = play.Scene.Rings[0];
         var groups = Play.Segments(ring);
         var booster = play.Field<GameObject>(play.Game, "m_boosterPrefab");
+        // Reads the booster the ring holds right now, which may be none.
+        GameObject Instance() => play.Field<GameObject>(ring, "m_boosterInstance");
         // Lights every group but the first, so the ring is not yet complete.
         groups.Skip(1).ToList().ForEach(g => g.Turn(true));
         Assert.False(ring.CheckForComplete());
         // The booster goes on the only unlit group, parented to its middle piece (Count / 2).
         ring.CreateBooster(booster);
         Assert.True(groups[0].HasBooster);
-        Assert.Equal(groups[0].Segments[groups[0].Segments.Count / 2].transform, play.Field<GameObject>(ring, "m_boosterInstance").transform.parent);
+        Assert.Equal(groups[0].Segments[groups[0].Segments.Count / 2].transform, Instance().transform.parent);
         // Lighting a piece of a group that is already lit leaves the ring incomplete; only
         // lighting group 0 completes it.
         ring.TurnOnSegment(groups[1].Segments[0]);
@@ -168,7 +208,7 @@
         ring.DestroyBooster(false);
         // With every group lit there is no place for a booster, so none is created.
         ring.CreateBooster(booster);
-        Assert.False(play.Field<GameObject>(ring, "m_boosterInstance"));
+        Assert.False(Instance());
         // CreateSegments builds new groups, so the list is read again; all are unlit and have no
         // booster.
         ring.CreateSegments(4);
@@ -179,13 +219,11 @@
     [Fact]
     public void ShotOnALitGroupLosesOrOffersTheRewardAd()
     {
-        var play = new Play();
         // With every group of the first ring lit, the tap must hit a lit group.
-        Play.Segments(play.Scene.Rings[0]).ForEach(g => g.Turn(true));
+        var play = LitFirstRing();
         play.Do("tap");
         Assert.Equal(UiState.Lost, play.State);
-        play = new Play();
-        Play.Segments(play.Scene.Rings[0]).ForEach(g => g.Turn(true));
+        play = LitFirstRing();
         // With an ad loaded, the same shot opens the reward menu and the state stays Game.
         play.Do("ads on", "tap");
         Assert.True(play.Field<GameObject>(play.Scene.Ui, "m_rewardMenu").activeSelf);
@@ -275,14 +313,11 @@
         // A win at 5 over a best of 3 saves 5; a loss at 7 saves 7, resets Score to 0 and shows
         // NEW RECORD; a later loss at 2 keeps 7, leaves Score at 2 and clears the text.
         GameStatistics.BestScore = 3;
-        GameStatistics.Score = 5;
-        play.Scene.Ui.ChangeState(UiState.Win);
+        Finish(play, 5, UiState.Win);
         Assert.Equal(5, GameStatistics.BestScore);
-        GameStatistics.Score = 7;
-        play.Scene.Ui.ChangeState(UiState.Lost);
+        Finish(play, 7, UiState.Lost);
         Assert.Equal((7, 0, "NEW RECORD"), (GameStatistics.BestScore, GameStatistics.Score, best.text));
-        GameStatistics.Score = 2;
-        play.Scene.Ui.ChangeState(UiState.Lost);
+        Finish(play, 2, UiState.Lost);
         Assert.Equal((7, 2, ""), (GameStatistics.BestScore, GameStatistics.Score, best.text));
     }
 }
